When OK is pressed in the options dialog with a bad entry in the default-value grid, the only answer is a general message that does not say which row is wrong, and by then other tabs have already been saved. Text that is not a number is even accepted for the profile velocity and later turns up as 0. I want bad entries marked in the grid as they are made. On OK, all of them should be named together with the range allowed, the grid brought into view, and no setting from any tab changed until every default value is usable.

CommitChanges works through the groups in a fixed order, and the default-value grid comes third, after the general and watchlist groups. When a grid row fails, the dialog shows "Invalid default value set. Please check your input." and stays open. The header comment already admits the consequence: groups committed before a failing group are saved by the time the failure is reported. A user who then presses Cancel reasonably expects nothing to have happened, yet two tabs have been written.

The grid's own commit has the same half-way quality. It parses row by row and assigns as it goes, so the fields before the failing row stay changed in Settings.Default although Save is not reached. Those values live on in memory, and any later Save elsewhere in the program would probably write them out. The cause in both cases is that checking and storing are one step, so the dialog only learns that an entry is bad after it has started to store things.

The message is the second weakness. CommitDefaultValueSettings returns a bare bool, so CommitChanges cannot know which row failed, let alone that a second one is wrong too. With fourteen rows and two different numeric widths, the user is left to guess, and has to press OK again after each correction to find the next problem.

The profile velocity is the odd row. It is stored as text, and the commit accepts any non-null entry. On the next load Convert.ToInt32 throws for text that is not a number, the catch takes over and the row shows 0. So the dialog accepts an entry that it cannot itself read back, and it does so without a word. If I am checking the grid anyway, this row has to be held to what the reading side can convert.

I separate the check from the storing. CheckDefaultValues goes over all fourteen rows before CommitGeneralSettings is called, and if any row is bad CommitChanges returns false with nothing assigned. It collects every problem instead of stopping at the first, puts the reason on each bad cell through ErrorText, switches to the grid's tab, makes the first bad cell current and shows one message box. That message keeps the familiar opening sentence and title and adds one line per bad row.

The rules for a single row sit in GetDefaultValueError, which returns null for a usable entry and a short explanation otherwise. Both the check on OK and the handler for CellValueChanged use it, so a mark that appears while the user is typing through the grid follows exactly the rule applied on OK. The handler also clears the mark once the cell is corrected, because assigning null to ErrorText removes it. It ignores header indices, other columns and anything past the fourteen known rows.

I considered simply moving the default-value group to the front of the chain. That would keep the other tabs from being saved, but earlier grid rows would still be changed in memory and the message would still name nothing. I also considered cancelling CellValidating so that a bad entry cannot leave its cell. That tends to trap the focus, and it can get in the way of someone who only wants to press Cancel. A mark that informs without blocking suits a dialog that already has a clear point of commitment in its OK button.

Replacing the long row-by-row commit with a table that carries setters is tempting too, but it would touch every row's assignment for no visible gain. I leave those assignments as they are. The price is that the row layout is known in one more place: the row count, the value column and the profile velocity's row number become constants beside the check. The comments about row order have to say so, since a row added in one method and forgotten in another would otherwise go wrong quietly.

The ranges must match the existing parsing exactly, or the check would refuse something that works today or let through something the commit rejects. Rows 0 and 1 parse as UInt32 and the other numeric rows as UInt16. I parse with UInt32.TryParse and compare against UInt32.MaxValue or UInt16.MaxValue, which accepts the same strings as the two Parse calls, including surrounding blanks. For the profile velocity I use Int32.TryParse, so a negative number still passes, as the reader converts it without trouble.

Take "70000" typed into the row for 0x606D, "Velocity  Window", which is row 2. At present the general and watchlist groups are committed, the UInt16 parse overflows, and the user sees the general sentence only. With the check in front, the cell is marked as soon as the value is entered, and on OK the message adds "0x606D Velocity  Window: Enter a whole number from 0 to 65535." No group has been committed. The same text in row 0 is fine before and after, because that row allows up to 4294967295.

Take "fast" as the profile velocity. At present it is stored as it stands, and the next time the dialog loads the row reads 0. With the new check it is refused with "Enter a whole number from -2147483648 to 2147483647." This is the one entry that used to be accepted and no longer is, and it is intended. Text of that kind from an earlier session can still be in the stored settings, so the fallback to 0 on reading stays, and the comment there explains why.

Empty cells need care. The commit relies on ToString throwing for a null cell. I read the cell through Convert.ToString, which yields an empty string for null and for DBNull alike, and neither TryParse call accepts that. An emptied cell is therefore reported like any other bad entry.

Once the check has passed, the parses in CommitDefaultValueSettings should not fail, so its message box moves into the check and CommitChanges just returns false there, as it does for the general and watchlist groups. Leaving the old box in place would give two messages with the same wording in different circumstances. Failures in later groups can still follow groups that are already saved; I do not alter that, and the header comment keeps saying so. Callers are unaffected: they construct the form as before, and the one that calls GoToDefaultValues right after construction still can, since the constructor only gains an event subscription.

A test should pin down that a bad grid entry together with a changed general option leaves both untouched in Settings.Default, that two bad rows are both marked, and that correcting a cell removes its mark. Boundary cases worth fixing are 65535 and 65536 in a UInt16 row, 4294967295 in row 0, and -1 in row 0 as against the profile velocity, where it is allowed. The message box makes the OK path awkward to automate, so the marks are easier to test through the cell change. One thing I still have to check is whether the grid's columns can be sorted by the user, since every position-based rule, old or new, depends on the rows staying in place.

@@ -3,12 +3,14 @@
  * Settings.Default and the GlobalSettings singleton and writing back only when OK is pressed. On
  * Load, each tab's Read method copies stored values into its controls; on OK, CommitChanges runs
  * the matching Commit methods in a fixed order and stops at the first one that returns false,
- * leaving the dialog open. Several Commit methods call Settings.Default.Save themselves, so groups
- * committed before a failing group are already saved when the failure is reported. The
- * default-value grid is linked to its settings only by row position, so the Read and Commit
- * methods for it must list the rows in the same order.
+ * leaving the dialog open. The default-value grid is checked before any group is committed, so an
+ * entry that cannot be stored leaves every setting as it was. Several Commit methods call
+ * Settings.Default.Save themselves, so groups committed before a later failing group are already
+ * saved when that failure is reported. The default-value grid is linked to its settings only by
+ * row position, so the methods that read, check and commit it must agree on the row order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dorrevia.Toolbox.Properties;
 using static Dorrevia.Toolbox.BusinessLogic.DriveControl.FactorGroup;
@@ -23,6 +25,9 @@
             // Keeps the watchlist resolution from going below 500 ms; with the designer's
             // Increment of 500, the spinner steps 500, 1000, 1500 and so on.
             watchListInterval.Minimum = 500;
+            // Checks a default value again as soon as its cell is changed, so the error mark
+            // appears or disappears without pressing OK.
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
         }
 
         #region Methods
@@ -48,18 +53,20 @@
         }
         private bool CommitChanges()
         {
+            // The grid is checked before the first group is committed, so a bad entry neither saves
+            // the general and watchlist groups nor changes any default value. The check shows its
+            // own message.
+            if (CheckDefaultValues() == false)
+                return false;
             // Each group is committed in turn, and the chain stops at the first false. Only the
-            // default-value and drive-unit failures show a message here; the other groups have no
-            // message of their own.
+            // drive-unit failure shows a message here; the other groups have no message of their
+            // own.
             if(CommitGeneralSettings() == false)
                 return false;
             if(CommitWatchlistSettings() == false)
                 return false;
             if (CommitDefaultValueSettings() == false)
-            {
-                MessageBox.Show("Invalid default value set. Please check your input.", "Default value settings", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
+                return false;
             if (CommitFieldbusSettings() == false)
                 return false;
             if (CommitConfigParamSettings() == false)
@@ -165,7 +172,8 @@
             try
             {
                 // ProfileVelocity is stored as a string. A null string converts to 0, and text
-                // that is not a number throws and is caught, so the row shows 0.
+                // that is not a number throws and is caught, so the row shows 0. The dialog refuses
+                // such text on OK, but settings stored earlier may still hold it.
                 profileVelocity = Convert.ToInt32(s.ProfileVelocity);
             }
             catch
@@ -175,7 +183,7 @@
 
             // Columns are index, subindex, description, default value and unit; only the
             // default-value column (index 3) is editable. Row order here fixes the row numbers
-            // read back on commit.
+            // used by GetDefaultValueError and read back on commit.
             dataGridView1.Rows.Add("0x6065", "0",                   "Following Error Window",       s.FollowingErrorWindow,     "");
             dataGridView1.Rows.Add("0x6066", "0",                   "Following Error Timeout",      s.FollowingErrorTimeout,    "ms");
             dataGridView1.Rows.Add("0x606D", "0",                   "Velocity  Window",             s.VelocityWindow,           "rpm");
@@ -191,12 +199,86 @@
             dataGridView1.Rows.Add("0x6087", "0",                   "Torque Slope",                 s.TorqueSlope,              "");
             dataGridView1.Rows.Add("0x60C5", "0",                   "Max Acceleration",             s.MaxAcceleration,          "rpm/s");
         }
+        // Layout of dataGridView1 as filled by ReadDefaultValueSettings.
+        private const int DefaultValueRowCount = 14;
+        private const int DefaultValueColumn = 3;
+        private const int ProfileVelocityRow = 8;
+
+        /// <summary>
+        /// Check all default values, mark the cells that cannot be stored and report them together
+        /// </summary>
+        private bool CheckDefaultValues()
+        {
+            List<string> problems = new List<string>();
+            DataGridViewCell firstInvalidCell = null;
+
+            for (int row = 0; row < DefaultValueRowCount; row++)
+            {
+                DataGridViewCell cell = dataGridView1[DefaultValueColumn, row];
+                string error = GetDefaultValueError(row);
+                // A null text removes the mark left by an earlier check.
+                cell.ErrorText = error;
+                if (error == null)
+                    continue;
+
+                // Columns 0 and 2 hold the object index and its description.
+                problems.Add(string.Format("{0} {1}: {2}", dataGridView1[0, row].Value, dataGridView1[2, row].Value, error));
+                if (firstInvalidCell == null)
+                    firstInvalidCell = cell;
+            }
+
+            if (problems.Count == 0)
+                return true;
+
+            // The grid is brought to the front first, so the marks are in view behind the message.
+            GoToDefaultValues();
+            dataGridView1.CurrentCell = firstInvalidCell;
+            dataGridView1.Focus();
+            MessageBox.Show("Invalid default value set. Please check your input." + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems), "Default value settings", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
+        /// <summary>
+        /// Describe what is wrong with the default value in the given row, or return null if it can be stored
+        /// </summary>
+        private string GetDefaultValueError(int row)
+        {
+            // Convert.ToString turns a null cell into an empty text, which fails to parse below.
+            string text = Convert.ToString(dataGridView1[DefaultValueColumn, row].Value);
+
+            if (row == ProfileVelocityRow)
+            {
+                // Stored as text, but converted to Int32 when the dialog reads it back.
+                int profileVelocity;
+                if (Int32.TryParse(text, out profileVelocity))
+                    return null;
+                return string.Format("Enter a whole number from {0} to {1}.", Int32.MinValue, Int32.MaxValue);
+            }
+
+            // The limits follow the types parsed in CommitDefaultValueSettings: UInt32 for rows 0
+            // and 1, UInt16 for the others.
+            uint maximum = row < 2 ? UInt32.MaxValue : UInt16.MaxValue;
+            uint value;
+            if (UInt32.TryParse(text, out value) && value <= maximum)
+                return null;
+            return string.Format("Enter a whole number from 0 to {0}.", maximum);
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have the index -1; only the editable column is checked.
+            if (e.RowIndex < 0 || e.RowIndex >= DefaultValueRowCount || e.ColumnIndex != DefaultValueColumn)
+                return;
+            dataGridView1[e.ColumnIndex, e.RowIndex].ErrorText = GetDefaultValueError(e.RowIndex);
+        }
+
         private bool CommitDefaultValueSettings()
         {
             Settings s = Settings.Default;
-            // Each row is parsed on its own and the first failure returns false. Fields assigned
-            // before the failing row stay changed in Settings.Default, but Save is not reached. A
-            // null cell makes ToString throw, which is caught the same way.
+            // CheckDefaultValues has already accepted every row, so no parse below is expected to
+            // fail. If one does, the first failure returns false; fields assigned before that row
+            // stay changed in Settings.Default, but Save is not reached.
             try
             {
                 // Rows 0 and 1 parse as UInt32. The other numeric rows parse as UInt16, so "70000"
@@ -273,8 +355,8 @@
 
             try
             {
-                // Profile velocity is stored as unparsed text, so any non-null entry is accepted
-                // here.
+                // Profile velocity is stored as text and not parsed here; CheckDefaultValues has
+                // made sure that it can be converted to Int32 when it is read back.
                 s.ProfileVelocity = dataGridView1[3, 8].Value.ToString();
             }
             catch
